The region outline visualizer fails badly when it is used out of order or set up wrongly. Choosing ShowPlanar or ShowSpherical from the context menu before a region is loaded throws a bare NullReferenceException. Calling Select or Deselect too early quietly makes the outline invisible. A missing LineRenderer or a null region passed to LoadRegion only ever shows up as a generic null reference. Each of these cases should instead produce a clear message that names the visualizer and says what went wrong. A misused outline should be left as it is rather than erased.

The visualizer has a strict order of use. LoadRegion stores the region and radius and records the LineRenderer's starting width and colour. Only after that do ShowPlanar, ShowSpherical, Select and Deselect make sense. Nothing enforces that order. ShowPlanar and ShowSpherical both dereference `region.Coords` at once, so calling them early throws a NullReferenceException. They are exposed as ContextMenu items, so this is easy to trigger in the editor on an object that has not been loaded yet. The exception says nothing about which visualizer failed or why.

Select and Deselect are worse because they do not fail at all. Before LoadRegion, `originalWidth` is still 0 and `originalColor` is `default(Color)`, which is fully transparent black. Select sets both widths to `originalWidth * 4f`, which is 0. Deselect sets both colours to transparent and both widths to 0. An outline that was visible with its inspector width of, say, 0.05 becomes invisible after one early Deselect. Nothing reports the problem. I want these cases to be refused with a message and to leave the renderer exactly as it was.

LoadRegion has its own weak spots. Its first statement is `lineRenderer.positionCount = region.Coords.Count`. A null region and an unassigned serialized `lineRenderer` therefore both end in the same anonymous null reference on that line. The experiment creates visualizers and calls `viz.LoadRegion(region, radius)` for each region. When one of them is misconfigured, the error should say which object and which region are involved. A region with fewer than two coordinates is not an exception today. LoadRegion accepts it, and the LineRenderer then draws no visible outline. That is legitimate input I must not start rejecting, but it deserves a warning.

For LoadRegion I throw. A null region already throws today, so an ArgumentNullException whose message carries the visualizer's `name` only sharpens an existing failure. A missing LineRenderer also already throws, and I turn it into an InvalidOperationException that names the region it could not draw. The short-region case stays non-fatal and logs a warning through `Debug.LogWarning` with `this` as context, so clicking the message selects the object. I put these checks before any field is assigned. That way a rejected call does not leave the visualizer half loaded with a new `name` but the old region.

For the four display methods I choose logging and returning over throwing. They run from editor context menus and from selection code in the experiment, which calls `selected.Deselect()` and `selected.Select()`. An exception thrown from an inspector click is no more useful than a clear error line. Throwing from Select could also break the experiment's selection flow over a purely visual problem. One private helper checks `region != null` and logs `"<name>: cannot <action> before LoadRegion has been called."` against `this`. Each method calls it first and returns when it reports false. Keeping the message in one helper means the four methods cannot drift apart in wording.

OnDrawGizmos already copes with an unloaded visualizer. The `region is AirspaceRegion info` pattern is false for null, so I leave it alone. The comments also stay true. The header still says LoadRegion must run first, and the four-times-width comment on Select is unaffected.

Here are two examples. With no region loaded, choosing ShowSpherical from the context menu throws a NullReferenceException today. After the change it logs "RegionViz: cannot show the spherical outline before LoadRegion has been called." (with the object's own name) and leaves the positions untouched. A loaded visualizer whose inspector width is 0.05 still selects to a width of 0.2 and deselects back to 0.05, because the guard passes once `region` is set. Loading a region with a single coordinate still sets `positionCount` to 1 and draws it, but now with a warning that at least two points are needed.

Tests should check four things. LoadRegion(null, r) raises ArgumentNullException. A visualizer with no LineRenderer raises InvalidOperationException. Select and Deselect before LoadRegion leave `startWidth`, `endWidth`, `startColor` and `endColor` unchanged. The normal load, select and deselect cycle gives the same widths and colours as before.

@@ -21,6 +21,18 @@
 
     public void LoadRegion(IRegion region, float radius)
     {
+        if (region == null)
+        {
+            throw new System.ArgumentNullException(nameof(region), $"{name}: LoadRegion needs a region to draw.");
+        }
+        if (lineRenderer == null)
+        {
+            throw new System.InvalidOperationException($"{name}: no LineRenderer is assigned, so region '{region.Name}' cannot be drawn.");
+        }
+        if (region.Coords.Count < 2)
+        {
+            Debug.LogWarning($"{name}: region '{region.Name}' has {region.Coords.Count} point(s); at least two are needed to draw an outline.", this);
+        }
         lineRenderer.positionCount = region.Coords.Count;
         name = region.Name;
         this.radius = radius;
@@ -35,6 +47,10 @@
     [ContextMenu("ShowPlanar")]
     public void ShowPlanar()
     {
+        if (!EnsureLoaded("show the planar outline"))
+        {
+            return;
+        }
         // Flattens around the mean of the region's own points, in the same way as
         // CoordinateUtilities.GetPlanar.
         var v3s = CoordinateUtilities.ProjectOnPlane(CoordinateUtilities.FromSphericalTo3D(region.Coords, radius));
@@ -44,11 +60,19 @@
     [ContextMenu("ShowSpherical")]
     public void ShowSpherical()
     {
+        if (!EnsureLoaded("show the spherical outline"))
+        {
+            return;
+        }
         lineRenderer.SetPositions(CoordinateUtilities.FromSphericalTo3D(region.Coords, radius).ToArray());
     }
 
     public void Select()
     {
+        if (!EnsureLoaded("select"))
+        {
+            return;
+        }
         lineRenderer.startColor = Color.yellow;
         lineRenderer.endColor = Color.yellow;
         // A selected outline is four times its original width.
@@ -57,9 +81,25 @@
 
     public void Deselect()
     {
+        if (!EnsureLoaded("deselect"))
+        {
+            return;
+        }
         lineRenderer.startColor = originalColor;
         lineRenderer.endColor = originalColor;
         lineRenderer.startWidth = lineRenderer.endWidth = originalWidth;
+    }
+
+    // Reports use before LoadRegion instead of failing on a null region or drawing with the
+    // unrecorded zero width and transparent color.
+    private bool EnsureLoaded(string action)
+    {
+        if (region != null)
+        {
+            return true;
+        }
+        Debug.LogError($"{name}: cannot {action} before LoadRegion has been called.", this);
+        return false;
     }
 
     private void OnDrawGizmos()
